The example always writes 7 to damping. Anyone who wants to see how the device answers another value, such as a negative or a very large one, has to change the source and rebuild. Let the user choose the value on the command line with `--damping <value>`, and have the printed write line show the value actually sent. Without arguments the run must stay as it is today. Arguments are silently ignored at present; a command line that cannot be understood should instead explain the problem, show the usage and exit with code 2 before anything is opened.

The one write in this example is fixed in two places that have to agree by hand. The specifier is built with `new DataValue(7)`, and the line printed for each result carries its own literal 7 in the text. Main takes no parameters, so nothing typed after the program name has any effect. The write is where a reader would most like to experiment, because its status and diagnostic text are what the device has to say about a value, and today only one value can ever be tried.

I want one integer to travel from the command line to both places. Main therefore takes `string[] args`, settles a local `damping` first, and the write and its printed line both use that local. The printed text can then no longer drift from what is sent. The comment above the write says that damping is set to 7, which stops being true in general, so it has to speak of the chosen value instead.

I choose a named option over a bare number. `ProfibusUip 12` would be shorter, but it says nothing about which of the variables receives the 12, and it leaves no clean room for a second option later. A general name-and-value form is tempting too, since a `WriteSpecifier` takes a name. I decide against it because the value would need a type for each variable, and the example only knows that damping takes a whole number. The read that follows is also titled around what the write keeps, so pointing the write at another variable would probably make that title wrong.

With no arguments the behaviour has to be what it is now. The parsing helper sets `damping` to the default of 7 and succeeds at once when `args` is empty. The specifier then holds 7 and the line begins `Write damping = 7:` if the result carries the name that was asked for, exactly as under the present code. The literal 7 is already an `int` and so is the local, so I expect the same `DataValue` constructor to be chosen; the build settles that.

With `--damping 12` the present code ignores both words, sends 7 and prints 7. Under the new code the helper sees two arguments with the right option name, parses 12, and both the specifier and the printed line carry 12. With `--damping -5` the sign is allowed, so -5 goes to the device as well. I leave that open on purpose: I know no range for damping here, and the status printed after the write is the proper place to learn whether the device accepts it.

With `--damping abc` the present code again runs and writes 7, which would mislead someone who expects the option to count. The new code says that `abc` is not a 32-bit whole number, prints the usage and returns 2. A value such as 99999999999 ends the same way, because it does not fit an `int`. That is why the message mentions 32 bits: merely calling it not a whole number would be false. A lone `--damping`, an unknown word, or a third argument all fail the check on count and name, and the message repeats what was typed.

The check belongs at the very top of Main, ahead of the base directory and the logger. A mistyped option should not lead to a log being set up or a device being loaded. The exit code needs to differ from 1, since the header comment already gives 1 to a configuration that fails to load. Using 2 lets a script tell a bad command line from a missing or broken configuration.

Parsing uses the invariant culture with only a leading sign permitted. Thousands separators, decimals and surrounding spaces are refused, so the same command line means the same thing on every machine. This needs the globalization namespace among the usings. I declare the local before the call instead of inside it, because nothing around these lines shows that the newer inline form is available to the project, and the older one works everywhere.

There is one visible change for existing habits: arguments that used to be ignored now stop the program. I accept that, because no argument had a meaning before, and quietly dropping a misspelt option would defeat the purpose of having one. The header comment should state the default, the option and the new exit code, so that the description of the run stays complete.

A check of this should pin down four things. An empty command line writes and prints 7. `--damping 12` sends 12 and prints 12. `--damping -5` reaches the write and is not turned away by the parser. And `--damping`, `--damping abc`, `--damping 99999999999` and `--other 3` each print a reason and the usage, return 2, and create no logger or device.

@@ -5,11 +5,14 @@
  * The data source must be initialized from its XML configuration before any read; if that fails,
  * Main returns 1 without reading. Between reads the device's change counter is bumped, and the
  * cache is watched to show how the data source reacts.
+ * The value written to damping is 7 unless the command line gives another with --damping. If the
+ * command line cannot be understood, Main prints the usage and returns 2 before opening anything.
  */
 namespace ProfibusUip
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -26,10 +29,30 @@
     public static class Program
     {
         /// <summary>
-        /// Runs the example.
+        /// The command line option that sets the value to write to damping.
         /// </summary>
-        public static int Main()
+        private const string DampingOption = "--damping";
+
+        /// <summary>
+        /// The value written to damping when the command line gives none.
+        /// </summary>
+        private const int DefaultDamping = 7;
+
+        /// <summary>
+        /// Runs the example. The arguments are either empty or --damping and a whole number.
+        /// </summary>
+        public static int Main(string[] args)
         {
+            int damping;
+
+            // Checked first, so a mistyped option neither sets up a log nor loads the device.
+            if (!TryGetDamping(args, out damping))
+            {
+                Console.WriteLine($"Usage: ProfibusUip [{DampingOption} <value>]");
+                Console.WriteLine($"  {DampingOption} <value>  whole number to write to damping (default {DefaultDamping})");
+                return 2;
+            }
+
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string logDirectory = Path.Combine(baseDirectory, "logs");
             var logger = new Logger("ProfibusUip.log", logDirectory, Path.Combine(baseDirectory, "log4net.config"));
@@ -69,13 +92,13 @@
 
                 Console.WriteLine($"After the next poll: unit cached={dataSource.GetCacheParameter("unit") != null}, tag cached={dataSource.GetCacheParameter("tag") != null}");
 
-                // One specifier asks to set damping to 7; every returned result is printed with
-                // its status and diagnostic text.
-                var writeResults = dataSource.Write(new DpiList<WriteSpecifier> { new WriteSpecifier("damping", new DataValue(7)) });
+                // One specifier asks to set damping to the chosen value; every returned result is
+                // printed with its status and diagnostic text.
+                var writeResults = dataSource.Write(new DpiList<WriteSpecifier> { new WriteSpecifier("damping", new DataValue(damping)) });
 
                 foreach (var result in writeResults)
                 {
-                    Console.WriteLine($"Write {result.Name} = 7: {Status(result.StatusCode)} {result.DiagnosticInfo}");
+                    Console.WriteLine($"Write {result.Name} = {damping}: {Status(result.StatusCode)} {result.DiagnosticInfo}");
                 }
 
                 Print("Read back (unit and tag kept by the read-modify-write)", dataSource, dataSource.Read(Specifiers(variables)));
@@ -123,5 +146,35 @@
             // Any code other than Good is printed as "Bad" followed by the code's text.
             return statusCode == StatusCodes.Good ? "Good" : "Bad " + statusCode;
         }
+
+        /// <summary>
+        /// Gets the value to write to damping from the command line. Prints the reason and returns
+        /// false if the command line cannot be understood.
+        /// </summary>
+        private static bool TryGetDamping(string[] args, out int damping)
+        {
+            damping = DefaultDamping;
+
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            if (args.Length != 2 || args[0] != DampingOption)
+            {
+                Console.WriteLine($"The command line could not be understood: {string.Join(" ", args)}");
+                return false;
+            }
+
+            // Only the form is checked here. Whether the value is acceptable is for the device to
+            // say, and the status of the write shows it.
+            if (!int.TryParse(args[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out damping))
+            {
+                Console.WriteLine($"The damping value is not a 32-bit whole number: {args[1]}");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
